The limit settings record the allowed temperature range and maximum field for each instrument model, but nothing can ask them whether a given setpoint is allowed. Every caller has to compare against the raw properties itself. That invites inconsistent handling of boundary values and of negative fields, since the field limit really bounds magnitude. I want the limits object to answer two questions directly: is a temperature or field setpoint inside the limits, and what is the nearest allowed value for one that is not. The answers should work for both field polarities and treat values at a limit consistently.

Today `QuantumDesignLimitSettings` is a plain holder of three doubles. They are `MinimumTemperatureSetpointInKelvin`, `MaximumTemperatureSetpointInKelvin` and `MaximumFieldSetpointInTesla`. The constructor fills them from a per-model switch, `CreateInitialLimitSettingsDictionary` builds one instance per instrument type, and `Equals` compares the three values with `MathHelper.AreEqual`. That is all the class does. It never uses its own numbers to judge a setpoint.

In the rest of the program, the MultiVu settings class exposes these limits as properties, and it converts the field to oersted on the way out. The settings validator builds its own copy of the default dictionary, probably so it can range-check user input against it. Each consumer that wants to check a setpoint must rewrite the same comparisons. This has three weak spots.

The first is the field. `MaximumFieldSetpointInTesla` has no minimum partner because the limit is symmetric: a magnet rated to 9 T goes to −9 T as well. A naive check of `field <= MaximumFieldSetpointInTesla` accepts −50 T.

The second is the boundaries. The class already decides that two limits match when `MathHelper.AreEqual` says so, not by exact `==`. A setpoint typed as 9 T on a DynaCool may arrive with a tiny rounding error after a unit conversion, such as oersted to tesla in the MultiVu settings. A strict comparison would then reject the exact default limit.

The third is NaN. Every ordered comparison with NaN is false, so hand-written checks let it through or block it depending on how they are phrased.

I therefore want the checks to live on the limits object itself. There will be a pair of predicates, one for temperature and one for field, and a pair of clamping functions that return the nearest allowed value. The predicates take kelvin and tesla, the same units as the stored properties. Callers that work in oersted convert first, as the MultiVu settings already do. The field versions treat the range as minus to plus `MaximumFieldSetpointInTesla`, which makes the symmetric meaning explicit in one place.

Two private static helpers do the real work. `IsWithinRange` first rejects NaN outright. It then accepts a value that lies strictly inside the range or is `MathHelper.AreEqual` to either end, which reuses the tolerance that `Equals` relies on. `ClampToRange` returns the minimum for values below it, the maximum for values above it, and the value itself otherwise. NaN fails both comparisons and so passes through unchanged, which I document rather than hide. I write my own helper instead of calling `Math.Clamp`. That method is missing from older framework versions, and it throws when minimum exceeds maximum. These limits are mutable through public setters, so a user can invert them, and the settings object should not start throwing from a query.

For inverted limits the behaviour is still well defined. The predicate returns false for essentially every value. For example, with a minimum of 10 and a maximum of 5, 7 K is above 5 and fails. The clamp then returns one of the two limits: 7 goes to 10 because it is below the minimum, and 12 goes to 5 because it is above the maximum. That is odd but harmless, and catching the inversion is the validator's job.

Some examples make this concrete. With the DynaCool defaults of 1.9 K, 400 K and 9 T, asking about 1.5 K gives false and clamping gives 1.9. Asking about 400.0 K gives true. Asking about −10 T gives false, and clamping gives −9.0, so the sign is kept. On SVSM defaults (1.6 K, 350 K, 7 T), 360 K clamps to 350 and 6.5 T is within. Today none of these questions can be put to the object at all. The caller would read the properties and compare, and might well accept −10 T.

A few things stay unchanged. The checks read the current property values rather than the per-model defaults. That matters because DataContractSerializer skips the constructor, so a loaded instance carries stored values, and the checks must respect them. I add a sentence to the class summary saying so. Nothing new is a `DataMember`, so the stored format does not change. Equality and `GetHashCode` are untouched. The switch and the factory keep their behaviour, so every existing caller compiles and gets the same results.

Some comments need care. The file header gains a sentence about the new checks and the symmetric field limit. `MaximumFieldSetpointInTesla` gets a summary stating that it bounds magnitude, because the new field methods depend on that reading. No existing comment becomes false.

Tests should pin down several cases. Each end of the temperature range must count as inside. A value just beyond a limit must be outside and must clamp to that limit. The field range must accept both −Max and +Max and reject anything beyond either. NaN must be outside and clamp to NaN. A deserialized instance with non-default values must be judged by those stored values.

@@ -2,7 +2,8 @@
  * Holds default temperature and field setpoint limits for one instrument model, which the
  * constructor fills in from a fixed per-model table. The static factory builds one entry per
  * instrument type. Instances compare equal when all three limits match by MathHelper.AreEqual,
- * while hashing uses a per-instance id.
+ * while hashing uses a per-instance id. Setpoints can be checked against or clamped into the
+ * limits; the field limit bounds the magnitude, so it applies to both field polarities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Only the three DataMember properties are serialized. DataContractSerializer does not run the
     /// constructor when reading, so loaded values come from the stored data rather than from the
-    /// per-model defaults.
+    /// per-model defaults. The setpoint checks and clamps always use the current property values.
     /// </summary>
     [DataContract(Namespace = "")]
     public class QuantumDesignLimitSettings
@@ -39,6 +40,9 @@
         [DataMember]
         public double MinimumTemperatureSetpointInKelvin { get; set; }
 
+        /// <summary>
+        /// Largest allowed field magnitude; setpoints of either sign are allowed up to this value.
+        /// </summary>
         [DataMember]
         public double MaximumFieldSetpointInTesla { get; set; }
 
@@ -58,6 +62,46 @@
                 .ToDictionary(
                     instrumentType => instrumentType,
                     instrumentType => new QuantumDesignLimitSettings(instrumentType));
+        }
+
+
+        /// <summary>
+        /// True when the temperature lies between the minimum and maximum setpoint limits. Values
+        /// within MathHelper.AreEqual of a limit count as inside; NaN never does.
+        /// </summary>
+        public bool IsTemperatureSetpointWithinLimits(double temperatureInKelvin)
+        {
+            return IsWithinRange(temperatureInKelvin, MinimumTemperatureSetpointInKelvin, MaximumTemperatureSetpointInKelvin);
+        }
+
+
+        /// <summary>
+        /// True when the field magnitude does not exceed the maximum field setpoint, so negative
+        /// fields are accepted down to minus the limit. NaN is never inside.
+        /// </summary>
+        public bool IsFieldSetpointWithinLimits(double fieldInTesla)
+        {
+            return IsWithinRange(fieldInTesla, -MaximumFieldSetpointInTesla, MaximumFieldSetpointInTesla);
+        }
+
+
+        /// <summary>
+        /// Returns the temperature moved onto the nearest limit when it lies outside them. NaN is
+        /// returned unchanged.
+        /// </summary>
+        public double ClampTemperatureSetpoint(double temperatureInKelvin)
+        {
+            return ClampToRange(temperatureInKelvin, MinimumTemperatureSetpointInKelvin, MaximumTemperatureSetpointInKelvin);
+        }
+
+
+        /// <summary>
+        /// Returns the field limited to plus or minus the maximum field setpoint, keeping its sign.
+        /// NaN is returned unchanged.
+        /// </summary>
+        public double ClampFieldSetpoint(double fieldInTesla)
+        {
+            return ClampToRange(fieldInTesla, -MaximumFieldSetpointInTesla, MaximumFieldSetpointInTesla);
         }
 
         #endregion
@@ -152,6 +196,35 @@
             }
         }
 
+
+        private static bool IsWithinRange(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            bool atOrAboveMinimum = value > minimum || MathHelper.AreEqual(value, minimum);
+            bool atOrBelowMaximum = value < maximum || MathHelper.AreEqual(value, maximum);
+            return atOrAboveMinimum && atOrBelowMaximum;
+        }
+
+
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
         #endregion
 
 
